A read that asks for an OCR engine while all are lent out always joins the queue, however many reads already stand ahead of it. In a burst, a short read can spend its whole wait on a place it had little chance of reaching. Let a caller say how many reads ahead it will accept, and be told at once that the pool is busy when there are more. Callers that set no limit must see no difference.

When no engine can be lent on the spot, AcquireAsync creates a Waiter, links it into _waiters, and only then counts the nodes before it to fill queuedAhead. So the pool knows exactly how bad the position is, but only after it has committed the caller to it. The one limit a caller can set is maxWait, which is about time and says nothing about the length of the queue. The number is already useful outside: PaddleOcrAdapter formats QueuedAhead next to the pool's Count. It just comes too late to act on.

The natural fix is to find the position first, count from there, and decide before anything is linked. I could instead insert as today and remove the node again when the count is too high, but that puts a waiter in the list for no purpose. A limit on the constructor is another option, but it would treat long and ordinary reads alike, and how much queue is tolerable depends on the single read, just as waitLong and maxWait do. So it becomes an optional last argument of AcquireAsync, maxQueuedAhead, null by default. Existing calls compile as they are, and comparing an int with a null int? is false, so they never take the new exit.

Finding the position first also lets the two insertion branches become one. A long wait walks back from the last node to the last priority waiter; an ordinary read skips the walk and stays at the last node. Both then go after that node, or first if there is none. For an ordinary read that means an empty list, where first and last are the same place, so the order is what it is now.

Take a queue of one priority waiter P followed by ordinary A and B. Today an ordinary read goes behind B with queuedAhead 3 and starts waiting. With a limit of 1 it gets Busy at once, with TimeSpan.Zero waited and 3 queued ahead, and the list is untouched. A long read with the same limit stands right behind P, so its count is 1, which is not above the limit, and the queue becomes P, the new read, A, B, exactly as without a limit. A limit of 0 means waiting only when nobody is ahead.

The limit is judged once, on arrival. A long read that comes later can still push an ordinary one further back, and I leave that alone, since maxWait still bounds it. A refused read returns without looking at ct, so a cancelled token yields Busy there; that only concerns callers that set a limit. The summary of the result record says the count is taken when the caller started waiting, which is no longer the whole truth, so it has to mention refusal. Tests should pin the P, A, B case for both kinds of read, a count equal to the limit still queueing, and a null limit keeping today's order and counts.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Result of <see cref="OcrEnginePool{T}.AcquireAsync"/>: the engine when Acquired, how long the
-/// caller waited, and how many reads were queued ahead of it when it started waiting.
+/// caller waited, and how many reads were queued ahead of it when it started waiting or was refused.
 /// </summary>
 internal readonly record struct OcrEngineAcquisition<T>(
     OcrEngineAcquireStatus Status,
@@ -36,7 +36,14 @@
     /// <summary>Number of engines the pool was built with.</summary>
     public int Count { get; }
 
-    public async Task<OcrEngineAcquisition<T>> AcquireAsync(bool waitLong, TimeSpan maxWait, CancellationToken ct)
+    /// <summary>
+    /// Lends an engine, waiting up to <paramref name="maxWait"/> when none is free. When more than
+    /// <paramref name="maxQueuedAhead"/> reads would be served first, it answers Busy at once instead
+    /// of queueing; zero waits only when nobody is ahead, null sets no limit. The limit is checked on
+    /// arrival only: long waiters that come later may still go ahead.
+    /// </summary>
+    public async Task<OcrEngineAcquisition<T>> AcquireAsync(
+        bool waitLong, TimeSpan maxWait, CancellationToken ct, int? maxQueuedAhead = null)
     {
         var clock = Stopwatch.StartNew();
         Waiter waiter;
@@ -52,22 +59,20 @@
                 return new(OcrEngineAcquireStatus.Acquired, _free.Pop(), TimeSpan.Zero, 0);
             }
 
-            waiter = new Waiter(waitLong, new TaskCompletionSource<T?>(TaskCreationOptions.RunContinuationsAsynchronously));
-            if (waitLong)
-            {
-                var after = _waiters.Last;
-                while (after is not null && !after.Value.Priority)
-                    after = after.Previous;
-                node = after is null ? _waiters.AddFirst(waiter) : _waiters.AddAfter(after, waiter);
-            }
-            else
-            {
-                node = _waiters.AddLast(waiter);
-            }
+            // The waiter this read would stand behind: the last priority one for a long wait, else the last one.
+            var after = _waiters.Last;
+            while (waitLong && after is not null && !after.Value.Priority)
+                after = after.Previous;
 
             queuedAhead = 0;
-            for (var n = node.Previous; n is not null; n = n.Previous)
+            for (var n = after; n is not null; n = n.Previous)
                 queuedAhead++;
+
+            if (queuedAhead > maxQueuedAhead)
+                return new(OcrEngineAcquireStatus.Busy, null, TimeSpan.Zero, queuedAhead);
+
+            waiter = new Waiter(waitLong, new TaskCompletionSource<T?>(TaskCreationOptions.RunContinuationsAsynchronously));
+            node = after is null ? _waiters.AddFirst(waiter) : _waiters.AddAfter(after, waiter);
         }
 
         try
